The options screen can only step through the languages in one direction. A player who overshoots the language they want has to go all the way around the list again. That takes up to five extra taps now that six languages are supported. We want to be able to step to the previous language as well as the next one. Forward stepping should stay exactly as it is today.

OnLanguageChange is a six-branch if/else-if chain. Each branch reads "PP_Language", compares it with one LocalizationsEnum value and writes the next one. The order is english, french, italian, german, spanish, chinese, and then back to english. After the chain it always saves PlayerPrefs and calls RefreshLocalization. The chain only knows "next", so there is no way to go backwards. Adding a mirror-image chain would mean a second copy of the ordering spread across another six branches. The "add a language here" marker would then have to be honoured in two more places.

I'd rather state the order once, as a static readonly LocalizationsEnum array kept next to the other private fields. Both directions then become index arithmetic over it. OnLanguageChange calls a private StepLanguage(1), and a new public OnLanguageChangeBackward calls StepLanguage(-1). StepLanguage finds the current value with System.Array.IndexOf. It adds the step plus the array length before taking the modulo, so -1 from index 0 wraps to the last entry instead of going negative. I keep the existing PlayerPrefs.Save and RefreshLocalization tail of the method as it is, so both directions share it.

Existing behaviour has to survive, including an odd case. If "PP_Language" holds a value that matches no branch, such as 0, the present chain writes nothing but still saves and refreshes. RefreshLocalization then turns 0 into the device default. With the array, IndexOf returns -1 for an unknown value. I guard the write with tCurrentIndex>=0, so nothing is written and the same save and refresh follow. Casting an unknown int to LocalizationsEnum is legal in C#, so the lookup is safe. The array order matches the old chain exactly, so forward stepping gives the same sequence. Adding a language later means adding one entry to the array, plus the existing switch in RefreshLocalization, GetDefaultLanguage and GetLanguage. I update the marker comment to say that.

Some examples. Today, with "PP_Language" set to english, OnLanguageChange writes french. With the new code the index is 0, the step +1 gives index 1, and it writes french again. With chinese stored, the index is 5, and (5+1+6)%6 = 0 gives english, as before. Calling OnLanguageChangeBackward with english stored gives (0-1+6)%6 = 5, which is chinese. With italian stored it gives index 1, which is french. Nothing is possible today for the backward case.

A test should pin the full forward cycle against the old sequence. It should also check that backward from english lands on chinese and that forward from chinese lands on english. Finally it should check that a stored value outside the list is left untouched by either direction. The options screen still has to wire a button to OnLanguageChangeBackward. Existing callers of OnLanguageChange need no change.

@@ -8,6 +8,10 @@
     private char lineSeparator = '\r'; 
     private char fieldSeparator = ',';
     private string endOfLevelMarker = "ENDLEVEL";
+
+    // TinyDerby_LanguageGame add a language here, in the order the options screen cycles through them
+    private static readonly LocalizationsEnum[] LanguageCycleOrder= { LocalizationsEnum.english, LocalizationsEnum.french, LocalizationsEnum.italian, 
+                                                                       LocalizationsEnum.german, LocalizationsEnum.spanish, LocalizationsEnum.chinese };
 
     private const int K_PLAYERPREF_VALUE_PURCHASED_EPISODE = 99;
     private const int K_PLAYERPREF_VALUE_CHEAT = 99;
@@ -540,30 +544,23 @@
 
     public void OnLanguageChange()
     {
-        // TinyDerby_LanguageGame add a language here 
-        if (PlayerPrefs.GetInt("PP_Language")==(int)LocalizationsEnum.english)
-        {
-            PlayerPrefs.SetInt("PP_Language", (int)LocalizationsEnum.french);
-        }
-        else if  (PlayerPrefs.GetInt("PP_Language")==(int)LocalizationsEnum.french)
-        {
-            PlayerPrefs.SetInt("PP_Language", (int)LocalizationsEnum.italian);
-        }
-        else if  (PlayerPrefs.GetInt("PP_Language")==(int)LocalizationsEnum.italian)
-        {
-            PlayerPrefs.SetInt("PP_Language", (int)LocalizationsEnum.german);
-        }
-        else if  (PlayerPrefs.GetInt("PP_Language")==(int)LocalizationsEnum.german)
-        {
-            PlayerPrefs.SetInt("PP_Language", (int)LocalizationsEnum.spanish);
-        }
-        else if  (PlayerPrefs.GetInt("PP_Language")==(int)LocalizationsEnum.spanish)
-        {
-            PlayerPrefs.SetInt("PP_Language", (int)LocalizationsEnum.chinese);
-        }
-        else if  (PlayerPrefs.GetInt("PP_Language")==(int)LocalizationsEnum.chinese)
-        {
-            PlayerPrefs.SetInt("PP_Language", (int)LocalizationsEnum.english);
+        StepLanguage(1);
+    }
+
+    // goes back one language, for the options screen "previous language" button
+    public void OnLanguageChangeBackward()
+    {
+        StepLanguage(-1);
+    }
+
+    private void StepLanguage(int aStep)
+    {
+        // languages outside LanguageCycleOrder are left as they are
+        int tCurrentIndex= System.Array.IndexOf(LanguageCycleOrder, (LocalizationsEnum)PlayerPrefs.GetInt("PP_Language"));
+        if (tCurrentIndex>=0)
+        {
+            int tNextIndex= (tCurrentIndex+aStep+LanguageCycleOrder.Length)%LanguageCycleOrder.Length;
+            PlayerPrefs.SetInt("PP_Language", (int)LanguageCycleOrder[tNextIndex]);
         }
         
         PlayerPrefs.Save();
